The LC is meant to live in the tray, started with the Windows startup entry using --tray, but nothing stops it from being started more than once. Opening it from the shortcut while it already runs in the tray starts a whole second copy, with its own opening screen, main window and tray icon, and both keep running. Only one LC should run per user session. Starting it again should bring the running copy's window to the front, even when it is hidden in the tray. A second start with --tray should quietly do nothing.

Today Main reads whether --tray is among the arguments. Without it, Main starts the SplashWindow on its own STA thread. Then it creates the App with ShutdownMode.OnExplicitShutdown, builds the MainWindow, waits on Splash.HandOff for at most ten seconds, shows the window and runs the dispatcher. Nothing in that path checks whether another LC process already exists. Because the window only hides into the tray on close and only "Sair" ends the program, an LC is almost always running in the background. That is especially true when Windows started it with --tray. Take a user who clicks the normal shortcut in that state (args empty, so bandeja is false). Today a second process shows its own splash and a second MainWindow, and it probably adds a second tray icon. After that the user has two independent copies.

What I want is one instance per session, plus a way for a later start to ask the running one to show itself. Two kernel objects from System.Threading, which the file already imports, are enough. A named Mutex acts as the single-instance lock, and a named EventWaitHandle acts as the "show the window" request. I prefix both names with Local\ so each logged-on user gets their own LC and separate sessions don't block each other. I considered a named pipe or command-line forwarding, but nothing needs to travel between the processes except "show yourself", and an auto-reset event says exactly that with no protocol to maintain.

The check goes right after bandeja is computed and before the splash thread starts. A duplicate start should show no opening screen at all. Main creates the mutex with initiallyOwned true and reads the out flag. If the flag says the mutex already existed, another LC owns it. In that case a start without --tray opens the existing event and sets it, a start with --tray does nothing, and both close their mutex handle and return before any App or window exists. The --tray case should stay silent because an autostart that finds LC already running has no reason to pop a window in the user's face. If OpenExisting throws WaitHandleCannotBeOpenedException, the first instance is so early in its start that it has not created the event yet. I swallow that and exit. The user clicked during the first instance's very first milliseconds, and the first instance is about to show its own window anyway unless it is a --tray start.

In the first instance, I create the event immediately after taking the mutex, before the splash and the MainWindow. That keeps the race window tiny. The event is auto-reset and starts unsignalled. A Set that arrives before anyone waits stays pending, so it is not lost.

Once MainWindow exists, I register the event with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce false, so every later start triggers it again. The callback runs on a pool thread, so it must not touch the window directly. It does a BeginInvoke on w.Dispatcher, which is the main thread's dispatcher. Suppose a request arrives while Main is still blocked in Splash.HandOff.WaitOne, or in --tray mode before app.Run. Then the dispatcher is not pumping yet, and the operation simply queues until app.Run starts it. By then w.Show has already happened in the normal path, so nothing is shown early or twice in a conflicting way.

Showing the window is a small static helper. It calls Show, which un-hides a window that went to the tray. It restores the window if its state is Minimized, because Activate alone would leave a minimized window on the taskbar. Then it calls Activate to bring it to the front. MainWindow probably has its own restore path for the tray icon, and it may differ slightly. I use only Window members here so I don't depend on anything inside MainWindow that I would have to check first.

On shutdown, app.Run returns after "Sair" calls Shutdown. I unregister the wait, close the event, and release and close the mutex on the main thread, which is the thread that owns it. Using the mutex after Run also keeps it reachable for the whole lifetime of the program. A mutex that is only referenced at the top of Main could in principle be collected in a release build, and the lock would vanish. If the process dies without reaching those lines, Windows destroys the named mutex when the last handle closes. The next start then creates it fresh and sees itself as the first instance.

Two examples. First, LC is running from autostart and the user launches it with no arguments. Today that gives a second splash and a second main window. With the change, the new process sees that the mutex already exists, sets the event and returns at once. The running LC then shows and activates its hidden window. Second, LC is already running and Windows or a script starts it again with --tray. Today that gives a second hidden copy with another tray icon. With the change, the new process exits immediately and the running one is untouched. When no LC is running, both paths behave exactly as before, apart from the two named objects being created.

A test should cover four cases. Start once, then start again without --tray: exactly one process should remain and its window should become visible and active. Repeat the second start after hiding the window, to check that the event fires every time and not only once. Start a second copy with --tray and confirm the window stays hidden. Close through "Sair", then start again, and confirm the new process takes the lock normally.

@@ -9,12 +9,33 @@
 {
     // Início do LC: abertura (SplashWindow) numa thread STA própria, tema da aplicação e janela
     // principal. Com --tray (início automático com o Windows) abre direto na bandeja, sem abertura.
+    // Só corre um LC por sessão: abri-lo outra vez traz para a frente a janela do que já corre.
     internal sealed class App : Application
     {
+        // Nomes do trinco de instância única e do aviso para mostrar a janela.
+        const string NomeInstancia = "Local\\LCColor.Instancia";
+        const string NomeAviso = "Local\\LCColor.Mostrar";
+
         [STAThread]
         static void Main(string[] args)
         {
             bool bandeja = Array.IndexOf(args, "--tray") >= 0;
+            bool nova;
+            Mutex unica = new Mutex(true, NomeInstancia, out nova);
+            if (!nova)
+            {
+                // Já há um LC a correr: pede-lhe que mostre a janela (o início automático não a
+                // traz para a frente) e sai sem abertura nem outro ícone na bandeja.
+                if (!bandeja)
+                {
+                    try { EventWaitHandle.OpenExisting(NomeAviso).Set(); }
+                    catch (WaitHandleCannotBeOpenedException) { }
+                }
+                unica.Close();
+                return;
+            }
+            // Criado já aqui: um pedido que chegue antes da janela fica à espera no evento.
+            EventWaitHandle aviso = new EventWaitHandle(false, EventResetMode.AutoReset, NomeAviso);
             SplashWindow abertura = null;
             if (!bandeja)
             {
@@ -37,6 +58,10 @@
             // A janela fica escondida na bandeja ao fechar; só "Sair" encerra o programa.
             App app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             MainWindow w = new MainWindow();
+            // Outro arranque pediu a janela: mostra-a na thread da interface, mesmo vinda da bandeja.
+            RegisteredWaitHandle espera = ThreadPool.RegisterWaitForSingleObject(aviso,
+                delegate { w.Dispatcher.BeginInvoke(new Action(delegate { MostrarJanela(w); })); },
+                null, Timeout.Infinite, false);
             if (!bandeja)
             {
                 // A abertura avisa (Splash.HandOff) quando a janela principal pode aparecer; o
@@ -46,6 +71,10 @@
                 if (abertura != null) abertura.Dispatcher.BeginInvoke(new Action(abertura.RequestExit));
             }
             app.Run();
+            espera.Unregister(null);
+            aviso.Close();
+            unica.ReleaseMutex();
+            unica.Close();
         }
 
         // Tema escuro: os pincéis Th.* e os estilos que o ColorPicker procura.
@@ -79,6 +108,14 @@
             Resources[typeof(CheckBox)] = cb;
         }
 
+        // Traz a janela da bandeja para a frente, desfazendo a minimização.
+        static void MostrarJanela(Window w)
+        {
+            w.Show();
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Activate();
+        }
+
         static Brush Pincel(byte r, byte g, byte b)
         {
             SolidColorBrush p = new SolidColorBrush(Color.FromRgb(r, g, b));
